On the selected delivery address card, an address saved without a mobile number still shows the phone icon and the caption "Mobile: " with nothing after it. This looks like a broken or half-loaded card, and it also makes it look as though the number might be missing by mistake.

When the address has no mobile number (null or an empty string), the phone icon and the mobile line should not appear at all. When a number is present, or arrives later through the binding, they should show exactly as they do today.

Today the card builds the mobile line as a label with two spans. The first is a literal "Mobile: " caption and the second is bound to MobileNo1. Next to it, in column 0 of row 2, sits a phone icon label whose text comes from the "Phone" dynamic resource. Nothing in either label looks at whether MobileNo1 holds anything. The existing comment even records the behaviour: the caption shows even when MobileNo1 is empty. The phone icon is also unconditional, because its text is a resource and not bound data.

Take two examples. With MobileNo1 = "555 0100", the card shows the phone icon and "Mobile: 555 0100". With MobileNo1 = null, the number span renders no text, so the card still shows the phone icon followed by "Mobile: " and a blank. That second case is the defect.

The visibility has to follow the bound data. The data can change after the card is built, for example when the selected address is swapped or its properties are updated. So a one-off check while the card is built would be wrong, and the check could not run then anyway, because the BindingContext is not yet set. A DataTrigger on each of the two labels does fit. It binds MobileNo1 against the label's own BindingContext, the same item the card's text bindings use. It sets IsVisible to false while the trigger matches, and when the trigger stops matching, IsVisible returns to its default of true. A value converter on IsVisible would also work, but the card builds no converters anywhere, and I would have to invent a converter type. Triggers come straight from Microsoft.Maui.Controls, which the file already imports.

One trigger cannot cover both "no value" cases. A DataTrigger compares the bound value with a single Value, so I need one trigger with Value = null and one with Value = string.Empty. Both labels need the same pair, so I'll put the pair in one small private static helper next to FindByName and FindStaticResource, and call it with the path "MobileNo1". The trigger's target type will be VisualElement, because the attach check only needs the label to be an instance of that type and IsVisibleProperty is declared there. This keeps the helper usable for any view, not just Label. Moving between null and "" hands the setter from one trigger to the other, so the labels stay hidden across that change.

The edge cases need care. Whitespace-only numbers such as "  " will still show, because neither trigger matches them. I accept this on purpose, since trimming would need code on the data side. Before the BindingContext arrives, the binding resolves to null, so the mobile line starts hidden and appears once a real number is bound. That beats flashing an empty caption. When both labels in row 2 are hidden, the Auto row collapses to zero height. The grid's RowSpacing of 8 between rows 1 and 2 probably still applies, so a small gap stays at the bottom of the card. I leave this alone instead of rebuilding the row layout.

Nothing else in the card changes. The heading spans, the edit and delete buttons with their commands and styles, and the map pin and address label are all untouched. The phone icon's missing VerticalOptions stays as it is, so the comment about it remains true. The sibling address card template builds its own tree and is not part of this task.

Some comments become false, so I need to fix them. The comment on the mobile caption currently says the caption shows even when MobileNo1 is empty. It must now explain that the whole label hides instead. The file header describes the visual tree, so it should also mention that the phone row disappears when there is no number.

A test should build the card from the loader, assign BindingContext items with MobileNo1 set to null, to "", and to "555 0100", and check IsVisible on both row-2 labels. Hidden, hidden and visible are the expected results. It should also change MobileNo1 on a live item from "555 0100" to null and back, and confirm the labels hide and reappear.

@@ -6,6 +6,7 @@
  * MobileNo1). The two buttons instead bind their commands through the element named "myAddress"
  * and pass the card's item as the parameter. Named elements and static resources are found by
  * walking parentValues in order, and static resources fall back to the application's resources.
+ * The phone icon and the mobile line are hidden while MobileNo1 is null or an empty string.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -172,6 +173,9 @@
         phoneIconLabel.LineHeight = 1.5d;
         phoneIconLabel.SetDynamicResource(Label.TextProperty, "Phone");
         phoneIconLabel.SetDynamicResource(Label.TextColorProperty, "TextOnPrimaryColor");
+        // The icon text is a resource, not data, so without this it would show for every address,
+        // including those saved without a mobile number.
+        HideWhenEmpty(phoneIconLabel, "MobileNo1");
         grid.Children.Add(phoneIconLabel);
 
         Grid.SetRow(mobileLabel, 2);
@@ -180,8 +184,9 @@
         mobileLabel.HorizontalOptions = LayoutOptions.Start;
         mobileLabel.SetDynamicResource(VisualElement.StyleProperty, "DescriptionLabelStyle");
         mobileLabel.VerticalOptions = LayoutOptions.Start;
-        // The caption is literal text and only the number is bound, so the caption shows even when
-        // MobileNo1 is empty.
+        // The caption is literal text and only the number is bound, so the whole label is hidden
+        // while MobileNo1 is null or empty; otherwise the caption would stand alone with no number.
+        HideWhenEmpty(mobileLabel, "MobileNo1");
         var mobileCaptionSpan = new Span { Text = "Mobile: " };
         mobileCaptionSpan.SetDynamicResource(Span.TextColorProperty, "TextOnPrimaryColor");
         var mobileNumberSpan = new Span();
@@ -198,6 +203,25 @@
       }
 
       /// <summary>
+      /// Hides the view while the bound property is null or an empty string, and shows it again as
+      /// soon as the property holds text. Whitespace-only values still count as text. The binding
+      /// resolves against the view's own BindingContext, like the other bindings on the card.
+      /// </summary>
+      private static void HideWhenEmpty(VisualElement view, string path)
+      {
+        foreach (var emptyValue in new object[] { null, string.Empty })
+        {
+          var trigger = new DataTrigger(typeof(VisualElement))
+          {
+            Binding = new Binding(path),
+            Value = emptyValue,
+          };
+          trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+          view.Triggers.Add(trigger);
+        }
+      }
+
+      /// <summary>
       /// Checks each entry of parentValues in order, skipping any that are not Elements. It returns
       /// the first match and null if no entry has the name.
       /// </summary>
